The online status check for TCP devices can report the wrong state. The timer starts a new ping every 10 seconds whether or not the last one has finished. When a ping is slow, several run at once, and a stale result can overwrite a newer one. A result can also be applied after the device's address has been changed, so it describes the old address.

Only one status check should run at a time, and results should apply in order. A result that belongs to an address the device no longer has should be ignored.

Today the view model pings its address once in the constructor and then relies on a System.Timers.Timer created with a 10000 ms interval. AutoReset is left at its default, so the timer raises Elapsed every ten seconds on a thread-pool thread, whatever the handler is doing. OnTcpStatusCheckTimer pings Address on that thread, then calls Application.Current.Dispatcher.Invoke to assign IsOnline. Status and DeviceImageType follow from IsOnline through the reactive subscriptions.

The interval is fixed, but how long a ping takes is not. It depends on the ping delegate and on the network, and a host that does not answer usually costs a full timeout. Whenever a ping takes longer than ten seconds, the next tick starts another one on a second pool thread. So one unreachable device can have several pings running at once, and a page full of such devices multiplies that.

Overlap also breaks ordering. Suppose a ping starts at 10 s against a host that is down and takes 25 s to give up. It finishes at 35 s with false. Meanwhile the host comes back at 22 s. The tick at 30 s gets a quick answer and sets IsOnline to true at about 30.1 s. Then at 35 s the older, slower result lands and sets IsOnline back to false. Status then shows "Offline" for a device that is up, until the next fast ping corrects it. Nothing ties a result to the moment its check started, so whichever ping finishes last wins.

There is a second mismatch of the same kind. Address has a public setter and is probably changed when a user edits the device. The handler reads Address once, when it starts the ping, and assigns the result whenever the ping returns. If the address changes from 10.0.0.5 to 10.0.0.6 mid-ping, the answer for 10.0.0.5 is stored as the state of a device that now points at 10.0.0.6.

I want the timer to be one-shot and to restart only after a check has been applied. I will create it with AutoReset set to false. The first tick still comes 10 seconds after construction, because the constructor still sets Enabled to true after the synchronous ping. Each later tick comes 10 seconds after the previous check's result has been assigned. With the restart in a finally block, a ping delegate that throws still keeps the loop alive. The exception still leaves the handler as it does now. In the example, the tick at 10 s runs until 35 s, and the next check starts at 45 s, so no two results can race.

A guard flag that skips a tick while another is running would also stop the overlap. The code itself hints at that, since the timer and a bool field are all it would take. But it keeps waking every ten seconds only to do nothing. It also leaves the gap between checks random: a check that ends at 9.9 s may be followed almost at once by the next. Restarting after completion is simpler to reason about and gives a steady ten-second pause between checks.

For the address, the handler will read Address into a local once, ping that value, and compare it again on the dispatcher before assigning. IPAddress overrides Equals, so an address replaced by an equal value still counts as the same one. When the address really changed, the result is dropped and IsOnline keeps its previous value until the next check. That check pings the new address about ten seconds later. I considered re-pinging immediately when Address changes, but that would start a second check outside the timer and bring the overlap back. It is also a separate behaviour that callers would notice.

Restarting from the handler brings in Dispose. Dispose currently disables the timer, unhooks the handler, disposes the timer and then the subscriptions. A check that is in flight during Dispose would otherwise finish and call Start on a timer that has been, or is about to be, disposed. That either throws ObjectDisposedException on the pool thread or quietly revives a timer that nobody will stop. So I add a lock object and a disposed flag. Dispose sets the flag and disables the timer inside the lock. The handler's finally restarts the timer only under the same lock when the flag is clear.

The lock is held only around those few statements, never across the ping or the dispatcher call. Dispose runs on the UI thread while the timer thread may be blocked in Dispatcher.Invoke, so holding the lock across Invoke could deadlock. Keeping it short avoids that.

The dispatcher callback also checks the flag, so a result that arrives after Dispose does not touch a view model whose subscriptions are gone. Both that callback and Dispose run on the UI thread, so the check cannot race with the assignment.

Several things stay as they are: the constructor's synchronous first ping, the ten-second figure, the use of Dispatcher.Invoke, and everything DoubleClickFunction and UpdatePosition do. Callers construct the view model the same way and still call Dispose, and nothing public changes. The class summary and the comment on the timer field describe the old every-ten-seconds behaviour, so they need rewording. The comment before the constructor starts the timer makes no such claim.

A test can inject a ping delegate that blocks on a signal and counts concurrent calls. With a short interval, the maximum concurrency should stay at one while a ping is held. A second test can change Address while the delegate is blocked and check that IsOnline is unchanged once it returns. A third can call Dispose while a ping is blocked, release it, and check that no further ping calls arrive and nothing throws. These need a running dispatcher, because both the handler and the reactive subscriptions depend on one.

@@ -1,8 +1,10 @@
 /*
  * Backs one TCP-reachable device shown on a page. It copies the fields of a DeviceBase and takes
  * its position from the point stored for this page. It keeps IsOnline current by calling the ping
- * delegate once in the constructor and then every 10 seconds from a timer, marshalling each result
- * onto the WPF dispatcher. Reactive subscriptions derive Status, a scaled Icon and DeviceImageType
+ * delegate once in the constructor and then again 10 seconds after each check has finished, so
+ * checks never overlap, marshalling each result onto the WPF dispatcher. A result is dropped if
+ * the address changed while it was being pinged. Reactive subscriptions derive Status, a scaled
+ * Icon and DeviceImageType
  * from other properties. Double-click opens VNC on port 5900 or a browser, depending on
  * DeviceType. Dispose stops the timer and ends the subscriptions.
  */
@@ -78,10 +80,19 @@
         private string? _notes;
         private readonly CompositeDisposable _disposable = new CompositeDisposable();
         /// <summary>
-        /// Interval is 10000 ms; System.Timers.Timer raises Elapsed on a thread-pool thread, which
-        /// is why OnTcpStatusCheckTimer goes through the dispatcher.
-        /// </summary>
-        private readonly System.Timers.Timer _tcpStatusCheckTimer = new System.Timers.Timer(10000);
+        /// Interval is 10000 ms and AutoReset is off, so the timer fires once and
+        /// OnTcpStatusCheckTimer restarts it after its check has been applied; at most one check is
+        /// in flight. System.Timers.Timer raises Elapsed on a thread-pool thread, which is why
+        /// OnTcpStatusCheckTimer goes through the dispatcher.
+        /// </summary>
+        private readonly System.Timers.Timer _tcpStatusCheckTimer =
+            new System.Timers.Timer(10000) { AutoReset = false };
+        /// <summary>
+        /// Guards restarting the timer against Dispose, so a check that finishes while the view
+        /// model is being disposed does not start a timer that has already been disposed.
+        /// </summary>
+        private readonly object _tcpStatusCheckLock = new object();
+        private bool _isDisposed;
 
         public GenericTcpDeviceViewModel(DeviceBase device, IPageViewModel page,
             Action<Guid, Guid, Point, bool, bool> updateDevicePosition, Action deviceSelectionChangeCallback,
@@ -112,6 +123,8 @@
             // Pinged synchronously before the timer starts, so IsOnline, and through the
             // subscription below Status, has a value as soon as construction ends.
             IsOnline = _pingOk(Address);
+            // The first tick comes 10 seconds from now; each later one comes 10 seconds after the
+            // previous check has been applied.
             _tcpStatusCheckTimer.Enabled = true;
             // WhenAnyValue emits the current IconPath at once and again on each change;
             // ObserveOnDispatcher keeps BitmapImage creation on the UI thread.
@@ -244,14 +257,37 @@
 
         private void OnTcpStatusCheckTimer(object? sender, ElapsedEventArgs e)
         {
-           // The ping runs on the timer thread; only the assignment is marshalled, so a slow ping
-           // does not block the UI.
-           var isOnline = _pingOk(Address);
-            // Invoke blocks the timer thread until the dispatcher has applied the value.
-            Application.Current.Dispatcher.Invoke(() =>
-            {
-                IsOnline = isOnline;
-            });
+            try
+            {
+                // The ping runs on the timer thread; only the assignment is marshalled, so a slow
+                // ping does not block the UI. The address is read once so the result can be
+                // matched against the address it belongs to.
+                var address = Address;
+                var isOnline = _pingOk(address);
+                // Invoke blocks the timer thread until the dispatcher has applied the value.
+                Application.Current.Dispatcher.Invoke(() =>
+                {
+                    // A result for an address that has since been replaced, or one that arrives
+                    // after Dispose, describes nothing shown any more and is dropped.
+                    if (_isDisposed || !Equals(address, Address))
+                    {
+                        return;
+                    }
+                    IsOnline = isOnline;
+                });
+            }
+            finally
+            {
+                // Restarted only once the check is done, even if the ping threw, so checks never
+                // overlap and cannot apply their results out of order.
+                lock (_tcpStatusCheckLock)
+                {
+                    if (!_isDisposed)
+                    {
+                        _tcpStatusCheckTimer.Start();
+                    }
+                }
+            }
         }
 
         public KeyValuePair<DeviceTypes, (bool, string)> DeviceImageType
@@ -393,12 +429,17 @@
        
 
         /// <summary>
-        /// Disabling and unhooking first stops further ticks before the timer and the reactive
-        /// subscriptions are released.
+        /// Marking the view model disposed and disabling the timer under the same lock the handler
+        /// restarts it with stops further ticks, even from a check still in flight, before the
+        /// timer and the reactive subscriptions are released.
         /// </summary>
         public void Dispose()
         {
-            _tcpStatusCheckTimer.Enabled = false;
+            lock (_tcpStatusCheckLock)
+            {
+                _isDisposed = true;
+                _tcpStatusCheckTimer.Enabled = false;
+            }
             _tcpStatusCheckTimer.Elapsed -= OnTcpStatusCheckTimer;
             _tcpStatusCheckTimer.Dispose();
             _disposable.Dispose();
